The report tests only check the obvious inputs, so the edge cases they describe are not pinned down. The date label's doc comment speaks of midnight, the smallest date and text that is not a date, but impossible days, blank text and other spellings of those dates are not tried. Relabelling of audit scope types is only checked against a label bound to Title. Only the title label is tried outside a simple report. An undefined module is never printed through its label. Cases are wanted for each of these, so that a regression in any of them shows up.

The tests drive everything through one print pass. Controls go into a band, CreateDocument raises BeforePrint on each of them, and then the Text of each label is compared with an expected string. Since the culture is fixed to the invariant culture in the constructor, the date strings are predictable on any machine. That makes the file a cheap place to pin down the awkward inputs as well as the happy ones, and most of those awkward inputs are already named in its own comments without being exercised.

I start with the date label. Its doc comment says that a time of midnight prints only the date, and that DateTime.MinValue and text that is not a date both print as empty. The theory has four rows. "2026-03-01" becomes "03/01/2026", "2026-03-01 14:30" becomes "03/01/2026 14:30", and "01/01/0001 00:00:00" and "no date" both become "". The midnight rule is only tested with the time left off. A text that spells midnight out, "2026-03-01 00:00", must also print "03/01/2026" and not "03/01/2026 00:00". I add that row because a label that checks for a missing time part, rather than a zero time of day, would pass the present rows and fail this one.

The minimum date appears in only one spelling. I add "0001-01-01" with an expected "". This catches a label that compares the text against the literal "01/01/0001 00:00:00" instead of comparing the parsed value against DateTime.MinValue. I also add the invariant short form "03/01/2026", which should print back unchanged as "03/01/2026". That confirms the label parses with the current culture, which this file sets to invariant, and that text already in the printed form survives a second pass.

For invalid input, "no date" is the only row today. A date with a correct shape but an impossible day, "2026-02-30", does not parse, so it should print "". Blank text of three spaces should also print "". These two rows check that the label treats a failed parse as empty and does not throw or leave the raw text in place. I change the doc comment so that it names the written-out midnight, both spellings of the minimum, the impossible day and the blank text. I deliberately leave out a row that depends on seconds, because the existing rows never show how a time with seconds is printed, and I do not want to guess a format.

Next is the audit scope relabelling. The test binds one label to "AuditScopeItemsCollection.Type" and one to "Title", both with the text "Internal". It checks that only the first becomes "[Internal]" and then "[[Internal]]" after a second CreateDocument. The comment says that only the AuditScopeItemsCollection.Type binding is relabelled. Title is a very different member, though, so the test would still pass if the report relabelled anything whose binding starts with the collection name. I add a label bound to "AuditScopeItemsCollection.Name" and a label with no binding at all, both starting as "Internal".

Both new labels should still read "Internal" after the first pass and after the second. I pass them to the same Print call and assert them after both passes, next to the Title label after the second. The comment before the second CreateDocument is changed to say that the Title label, the label bound to another member of the collection and the unbound label all keep their text. The existing assertions on lScopeType and lTitle stay as they are.

Third, the module name. The first test asserts that a new SimpleReport with ModuleKey left at Undefined has an empty ModuleName. The information test shows that ModuleKey.Audits prints as "Audits" through QPulseModuleName. Nothing shows what the label itself does with the undefined key. I add a test that puts a QPulseModuleName with the text "Module" into the page header of a fresh SimpleReport, using the same LabelProvider the Print helper uses. It runs one pass and expects string.Empty. If the label kept its design-time text whenever the module name came back empty, the printed report would show "Module", and this test would catch that.

I use GetBandOfType(typeof(PageHeaderBand)) because that is how the information test places its labels. The first test shows that a missing page header is added on request. I do not use the Print helper, because it always fills the detail band, and the information labels belong in a header.

Fourth, labels outside a SimpleReport. The last test puts only a QPulseReportTitle with text "Title" into a plain XtraReport and expects it to clear to string.Empty. The comment explains this by the report not being a SimpleReport. That is a property of the report, not of the title, so every information label should behave the same way. I add a test that builds the same seven labels the information test uses. QPulseDateModified keeps its "{0:yyyy-MM-dd}" format, so the format path is exercised as well. Each label's text is set to "Kept" and each is added to the detail band of a plain XtraReport. After CreateDocument, Assert.All checks that every one is string.Empty.

The user name label matters most here. Its value does not depend on the report, so a label that reached for the thread principal before checking the report type would print a name. The date labels matter too, since they could print a formatted default date. The original single-label test stays as it is. The new one only widens what is checked.

I considered turning the date label theory and the outside-report checks into one data-driven theory over label types. The existing style argues against it: InlineData rows for string inputs, and arrays of QPulseInfo7 for the information labels. Following both patterns keeps the new cases readable next to the old ones. It also avoids a theory parameterised by Type, which would need Activator and hide the Format set on the modified-date label. I also thought of testing unset Title, Author and SearchCriteria on a fresh report. Nothing here says whether an unset value prints as empty or keeps the design text, so I do not pin that down.

None of this changes production code or the Print helper, and no existing assertion is dropped or loosened. The DatedReport class and the constructor that fixes the culture stay untouched. Every new expected value follows from a comment or assertion already in the file: the invariant date format, the empty module name for Undefined, the relabelling rule for the Type binding, and the clearing of labels outside a SimpleReport. If any of these fails, the fault is in the behaviour the file already documents, not in an assumption introduced by the new cases.

@@ -83,16 +83,26 @@
             lScopeType.DataBindings.Add(new XRBinding("Text", null, "AuditScopeItemsCollection.Type"));
             XRLabel lTitle = new XRLabel { Text = "Internal" };
             lTitle.DataBindings.Add(new XRBinding("Text", null, "Title"));
-
-            SimpleReport lReport = Print(lScopeType, lTitle);
+            // Neither a label bound to another member of the collection nor a label with no
+            // binding at all is relabelled.
+            XRLabel lScopeName = new XRLabel { Text = "Internal" };
+            lScopeName.DataBindings.Add(new XRBinding("Text", null, "AuditScopeItemsCollection.Name"));
+            XRLabel lUnbound = new XRLabel { Text = "Internal" };
+
+            SimpleReport lReport = Print(lScopeType, lTitle, lScopeName, lUnbound);
             Assert.Equal("[Internal]", lScopeType.Text);
+            Assert.Equal("Internal", lScopeName.Text);
+            Assert.Equal("Internal", lUnbound.Text);
             // Each print relabels the value again, so a second pass turns "[Internal]" into
-            // "[[Internal]]". The label bound to Title keeps its text, because only the
+            // "[[Internal]]". The label bound to Title, the label bound to another member of the
+            // collection and the unbound label keep their text, because only the
             // AuditScopeItemsCollection.Type binding is relabelled.
             lReport.CreateDocument();
 
             Assert.Equal("[[Internal]]", lScopeType.Text);
             Assert.Equal("Internal", lTitle.Text);
+            Assert.Equal("Internal", lScopeName.Text);
+            Assert.Equal("Internal", lUnbound.Text);
         }
 
         [Fact]
@@ -116,14 +126,20 @@
         }
 
         /// <summary>
-        /// With a time of midnight, only the date is printed. DateTime.MinValue ("01/01/0001
-        /// 00:00:00") and text that is not a date both print as empty.
+        /// With a time of midnight, only the date is printed, whether the midnight is written out
+        /// or left off. DateTime.MinValue ("01/01/0001 00:00:00" or "0001-01-01"), text that is not
+        /// a date, a day that does not exist and blank text all print as empty.
         /// </summary>
         [Theory]
         [InlineData("2026-03-01", "03/01/2026")]
+        [InlineData("2026-03-01 00:00", "03/01/2026")]
+        [InlineData("03/01/2026", "03/01/2026")]
         [InlineData("2026-03-01 14:30", "03/01/2026 14:30")]
         [InlineData("01/01/0001 00:00:00", "")]
+        [InlineData("0001-01-01", "")]
         [InlineData("no date", "")]
+        [InlineData("2026-02-30", "")]
+        [InlineData("   ", "")]
         public void DateTimeLabelPrintsADateAndATimeWhereThereIsOne(string text, string expected)
         {
             DateTimeLabel lLabel = new DateTimeLabel { Text = text };
@@ -163,6 +179,20 @@
         }
 
         [Fact]
+        public void ModuleNameLabelPrintsNothingForAnUndefinedModule()
+        {
+            // ModuleKey is left at Undefined, whose module name is empty, so the label is expected
+            // to clear its text rather than keep "Module".
+            QPulseModuleName lLabel = new QPulseModuleName { Text = "Module" };
+            SimpleReport lReport = new SimpleReport { LabelProvider = mLabels };
+            lReport.GetBandOfType(typeof(PageHeaderBand)).Controls.Add(lLabel);
+
+            lReport.CreateDocument();
+
+            Assert.Equal(string.Empty, lLabel.Text);
+        }
+
+        [Fact]
         public void InformationLabelOutsideASimpleReportPrintsNothing()
         {
             QPulseReportTitle lLabel = new QPulseReportTitle { Text = "Title" };
@@ -176,5 +206,26 @@
 
             Assert.Equal(string.Empty, lLabel.Text);
         }
+
+        [Fact]
+        public void EveryInformationLabelOutsideASimpleReportPrintsNothing()
+        {
+            // Not only the title: each kind of information label, including the user name and the
+            // formatted dates, is expected to clear its text in a plain XtraReport.
+            QPulseInfo7[] lLabels = { new QPulseReportTitle(), new QPulseModuleName(), new QPulseAuthor(),
+                new QPulseUserName(), new QPulseDateCreated(), new QPulseDateModified { Format = "{0:yyyy-MM-dd}" },
+                new QPulseSelectionCriteria() };
+            XtraReport lReport = new XtraReport();
+            lReport.Bands.Add(new DetailBand());
+            foreach (QPulseInfo7 lLabel in lLabels)
+            {
+                lLabel.Text = "Kept";
+                lReport.Bands[0].Controls.Add(lLabel);
+            }
+
+            lReport.CreateDocument();
+
+            Assert.All(lLabels, lLabel => Assert.Equal(string.Empty, lLabel.Text));
+        }
     }
 }
